In the payment scheduling configuration popup, pressing Cancel closes the window at once, even when the user has already changed several values. A slip of the mouse next to Accept therefore throws all that work away without a word. Cancel should ask for confirmation when the values on screen differ from the ones shown after loading, and stay open with the edits intact if the user declines. When nothing has changed, while the values are still loading, or once a save has been sent, Cancel should close straight away as it does today. Accept should keep working as it does now.

The handler on `btnCancelar.Boton_Click` is a single call to `this.Close()`. It never looks at the controls, so it cannot tell a popup that was merely opened from one where the user has retyped half the settings. The class keeps the company and branch ids, but nothing in the load response records what the screen looked like once the values were applied. That is the missing piece: without a reference point there is no such thing as an unsaved change.

A concrete case shows the gap. Suppose a text setting loads as "100" and the user types "150" and then clicks Cancel. Under the present lines the popup closes and "150" is gone. With the new behaviour the reference list holds "100" at that position, the current list holds "150", so a question appears; OK closes and Cancel leaves the popup open with "150" still in the box. If the user retypes "100" first, both lists are equal again and the popup closes with no question.

The reference has to come from the controls, not from the strings the server sends. Both sides of the comparison must pass through the same conversion, or formatting alone would look like an edit. A check box is the easy example: if the stored text were "True" and the control were read back as "true", a comparison against the raw response would report a change nobody made. Reading the controls right after loading, and again on Cancel, avoids that whole class of false alarms.

The code that turns controls into values already exists inside `GrabarConfiguracion`, which builds `item` in a loop before sending it. I do not want a second copy of that loop, because the two would drift as soon as another control type is supported. So the building part becomes its own method, `ArmarConfiguracion`, which returns the list, and `GrabarConfiguracion` keeps the sending part. The busy indicator is still switched on before the controls are read, so the save sequence is the same as before and the request receives the same `item`.

An alternative would be to hook a change event on every control and raise a flag. That needs a different event for each control type, and the flag would also go up while the load itself assigns values. It would also stay up after the user types something and then puts the old value back. Comparing values when Cancel is pressed needs no subscriptions and answers the question that matters, which is whether anything would be lost.

For the comparison I keep only the `Valor` of each entry, in order. The controls come from `_listaHijos`, which is filled during loading, so positions should line up between the two readings; if the counts ever differ I treat that as a change, which errs towards asking. I also read a null value as an empty string. A text box that has never been touched may well return null and later return an empty string, and to the user those are the same empty box.

The moment of recording matters. It goes after the whole `if`/`else` in the response, so it covers both a branch with stored entries and one with none, where the `else` only collects the controls. It sits before `IsBusy` is set to false, so the reference exists by the time the user is allowed to edit. Until then `_valoresIniciales` is null, and `ConfirmarDescarte` returns true without reading anything, so cancelling a slow load still closes immediately.

Saving needs one small step as well. While the save request is pending the popup is still open, and a click on Cancel at that moment would otherwise warn about discarding values that are already on their way to the server. `GrabarConfiguracion` therefore clears the reference once it has built the list, and Cancel then closes without a question, as it does now.

One risk remains to be checked on the real screen: a combo that fills itself later, or the HTML editor if it rewrites its markup after the value is set, could probably differ from the recorded value without user input. The cost would be an unnecessary question, not lost data. The confirmation also belongs to the Cancel button only; any other way of closing the window is left as it is. The cheque scheduling screen opens this popup with the selected company and branch, and the constructor keeps that signature.

A test should pin down four situations: cancelling without edits closes silently, cancelling after an edit asks and respects both answers, restoring the loaded value silences the question, and cancelling before the load response or after Accept never asks. It is also worth checking that the entries sent on Accept match those produced today for the same controls, since the loop now lives in a separate method.

@@ -32,6 +32,11 @@
         /// </summary>
         private int _idEmpresa;
         private int _idSucursal;
+        /// <summary>
+        /// Values read from the controls right after loading; null while there is nothing to
+        /// compare against.
+        /// </summary>
+        private List<string> _valoresIniciales;
 
         public PopupProgramacionPagosConfiguracion(int idEmpresa, int idSucursal)
         {
@@ -42,8 +47,12 @@
             // Metodo que se ejecuta apenas carga la ventana por primera vez.
             base.Loaded += new RoutedEventHandler(this.PopupComprobanteConfiguracion_Loaded);
 
-            // Cancel closes without sending anything to the server.
-            this.btnCancelar.Boton_Click += (s, a) => this.Close();
+            // Cancel sends nothing to the server, and asks first when there are edits to lose.
+            this.btnCancelar.Boton_Click += (s, a) =>
+            {
+                if (this.ConfirmarDescarte())
+                    this.Close();
+            };
 
             this.btnAceptar.Boton_Click += (s, a) =>
             {
@@ -76,10 +85,29 @@
 
         }
 
-        private void GrabarConfiguracion()
-        {
-            // Busy is not cleared here; the popup closes when the response comes back.
-            this.busy_configuracion_emision.IsBusy = true;
+        /// <summary>
+        /// Tells whether Cancel may close the popup: true when there is nothing to lose, or when
+        /// the user accepts losing it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            // Still loading, or the values were already sent to be saved.
+            if (this._valoresIniciales == null)
+                return true;
+
+            List<string> actuales = this.ObtenerValoresActuales();
+            bool hayCambios = !actuales.Count.Equals(this._valoresIniciales.Count);
+            for (int i = 0; i < actuales.Count && !hayCambios; i++)
+                hayCambios = actuales[i] != this._valoresIniciales[i];
+
+            return !hayCambios || MessageBox.Show("Hay cambios sin guardar. ¿Desea cerrar y descartarlos?", "Configuración", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Builds one entry for each tagged control, with the value it shows now.
+        /// </summary>
+        private SuperADMINISTRADOR.UI.Core.ListaConfiguracionGlobal ArmarConfiguracion()
+        {
             var item = new SuperADMINISTRADOR.UI.Core.ListaConfiguracionGlobal();
             string valor;
 
@@ -127,6 +155,26 @@
                     });
                 }
             } // "Populando" la lista del DTO para poder guardar la configuración rápida
+
+            return item;
+        }
+
+        private List<string> ObtenerValoresActuales()
+        {
+            var valores = new List<string>();
+            // Null and empty look the same to the user, so they compare as equal.
+            foreach (var item in this.ArmarConfiguracion())
+                valores.Add(item.Valor ?? string.Empty);
+            return valores;
+        }
+
+        private void GrabarConfiguracion()
+        {
+            // Busy is not cleared here; the popup closes when the response comes back.
+            this.busy_configuracion_emision.IsBusy = true;
+            var item = this.ArmarConfiguracion();
+            // Once sent, the edits no longer count as unsaved for Cancel.
+            this._valoresIniciales = null;
 
             // The entry list is serialized to JSON, sent together with the ids and with
             // `bGuardarEmpresaSucursal` set to true.
@@ -238,6 +286,9 @@
                         else
                             this._listaHijos = Navegacion.BuscarHijos(this.busy_configuracion_emision.Content, this._listaHijos);
 
+                        // Cancel compares against what the controls show at this point.
+                        this._valoresIniciales = this.ObtenerValoresActuales();
+
                         // Busy is cleared only after every value has been applied.
                         this.busy_configuracion_emision.IsBusy = false;
                         this.btnAceptar.Foco(250);
